The test for duplicating a session stops as soon as the copy exists, so nothing there shows that the copy stands on its own afterwards. A removal that also reached the other session's placements would go unnoticed. Please cover a duplicated session with several encounters whose original is then changed and deleted, checking that the copy keeps its name, description and every placement in the database.

The duplication test ends on checks made right after the copy appears: the copy has encounter 701 on card1, the original still has one placement, the list contains "Intro (Copy)", and no session is current. All of that describes a single moment. Original and copy share the same encounter on the same marker, differing only in the session, and that is exactly the state in which a delete with too wide a condition does damage. Nothing after that point is exercised in this test.

I want a separate test that carries on from there, since stretching the present one would mix "the copy is made" with "the copy survives". It seeds a second encounter, 702 on card2, beside the one on card1, so it also shows that duplication carries over more than one placement. With a single placement, a duplicate that copied only the first row would look correct. Then it makes two changes to the original: it takes the card1 encounter off in the editor, and later deletes the whole session from the list. After each, the copy must still hold both placements.

The same question is asked of the database several times, for two sessions, so a small query helper beside the other private ones is worthwhile. PlacementsOf returns one string per placement, sorted by marker, such as the seeded id followed by "on card1". A bare count would be shorter but would not say which row went missing, and comparing whole arrays gives a readable failure. The ordering lies in the SQL, so the comparison does not depend on the order in which rows were inserted.

Suppose the removal in the editor matched on encounter and marker but forgot the session. The present checks would still pass, because they never remove anything after duplicating: the count for Intro is 1 and the label is there. In the new test, the same fault leaves the copy with only 702 on card2 where both entries are expected, and the comparison fails. With a correct removal, Intro holds just 702 on card2 while the copy holds both. Deleting Intro then leaves it with no placements and the copy with its two, and the one remaining session row reads "Intro (Copy)" and "Meet the party".

Timing needs some care, as the saves and deletes probably land asynchronously. I wait until the copy has two placements before comparing them, and until Intro is down to one after the removal. I remove from and delete the original rather than opening the copy, because the editor probably filters the characters of a session name and the brackets in "Intro (Copy)" would bring that separate behaviour into this test. The existing checks stay as they are, and no production code needs to change unless the new test exposes a fault.

@@ -37,6 +37,12 @@
         // The save blocker must be hidden as well, so the wait ends only once the session and the
         // given number of its encounters have finished loading.
         RunUntil(() => sessions.editSessionMenu.activeSelf && sessions.currentSession.GetEncounters().Count == _encounters && !scene.creationKit.saveBlockerObject.activeSelf);
+    }
+
+    /// <summary>The session's placements in the database, each as "encounter on marker", in marker order.</summary>
+    private string[] PlacementsOf(string _session)
+    {
+        return Rows("select encounter, imagetarget from encounterinsession where session = $1 order by imagetarget", _session).Select(_r => _r[0] + " on " + _r[1]).ToArray();
     }
 
     private void BackToSessions(int _sessions)
@@ -229,6 +235,38 @@
         Assert.Equal(1, Count("select count(*) from encounterinsession where session = $1", Intro));
         Assert.Contains("Intro (Copy)", Labels(sessions.sessionScrollRect));
         Assert.Null(sessions.currentSession);
+    }
+
+    [Fact]
+    public void ADuplicateOutlivesItsOriginal()
+    {
+        FirstWithIntro("", "Meet the party");
+        EncounterRow(Camp, User + "702", "Orcs", "forest1");
+        Placement(Camp, Intro, User + "702", "card2");
+        OpenKit();
+        OpenCampaign("First", 1);
+
+        Select("Intro");
+        Relist(sessions.sessionScrollRect, 3, () => Press("DuplicateSessionButton"));
+        string copy = (string)Rows("select session from sessionisincampaign where session <> $1", Intro).Single()[0];
+        string[] both = { User + "701 on card1", User + "702 on card2" };
+        RunUntil(() => PlacementsOf(copy).Length == 2);
+        Assert.Equal(both, PlacementsOf(copy));
+
+        // Both sessions have the same encounter on card1; only the original's placement goes.
+        Edit("Intro", 2);
+        Do(() => sessions.DatabaseDeleteEncounterFromSession(sessions.currentSession.GetEncounter("card1")));
+        RunUntil(() => PlacementsOf(Intro).Length == 1);
+        Assert.Equal(new[] { User + "702 on card2" }, PlacementsOf(Intro));
+        Assert.Equal(both, PlacementsOf(copy));
+
+        // Deleting the original leaves the copy whole.
+        BackToSessions(2);
+        Select("Intro");
+        Relist(sessions.sessionScrollRect, 2, () => Press("DeleteSessionButton"));
+        Assert.Empty(PlacementsOf(Intro));
+        Assert.Equal(both, PlacementsOf(copy));
+        Assert.Equal(new object[] { "Intro (Copy)", "Meet the party" }, Rows("select sessionname, sessiondescription from sessionisincampaign").Single());
     }
 
     [Fact]
